The crosshair arms teleport. When the player starts or stops sprinting, or when jumping, crouching or moving raises the spread floor, every arm lands at its new distance within a single update. This reads as a flicker instead of the crosshair opening up.

The arms should travel to their new distance over a short, visible moment. Widening from sustained fire must not start to lag behind the weapon's own rates. Loading new weapon tuning should still put the arms in place at once, and the gap value that other code reads must keep changing exactly when it does today.

The spread, m_CurPerturb, is a gameplay number and a drawing input at the same time. ApplyPerturb clamps it and then immediately writes each arm's localPosition as the spread plus BasePos, times fDash. Whatever happens to either number within one call is on screen in the same call, so any jump in the inputs is a jump of the arms.

There are two such jumps. The first is the dash factor: fDash is a local that starts at 1.0f on every call, and the comment above the arm code says a spread of 3 while sprinting puts each arm 24 units out. That implies a factor of 2, and nothing in between is ever used. The second is the floor lift in DecreasePerturb. When the chosen floor is above the current spread, the spread grows by its rate, and then the clamp raises whatever is left straight to the floor.

The rest of the motion is already gradual. IncreasePerturb adds InTimeDelta times m_IncrPerturb, and the shrinking branch of DecreasePerturb subtracts InTimeDelta times m_DecrPerturb. Those paths look fine today and I do not want to damp them a second time, because a crosshair that trails behind sustained fire tells the player less than one that flickers.

One tempting fix is to let the spread itself climb gradually to the floor instead of being lifted by the clamp. I reject that because GetGap returns a value taken from m_CurPerturb, and its readers probably use it for shot deviation. A slower climb would make the first moments of a jump more accurate than they are now, which is a balance change hiding inside a visual one. It would also do nothing for sprinting, since fDash never enters the spread.

So I separate what is true from what is drawn. m_CurPerturb keeps its meaning and its timing, and two new fields, m_ShownPerturb and m_ShownDash, hold what the arms currently display. ApplyPerturb clamps as before, moves each shown value toward its target with Mathf.MoveTowards, and places the arms from the shown pair. The gap can therefore run ahead of the picture for a fraction of a second, which is the price of leaving gameplay alone.

I consider easing one combined arm distance instead of two values. It needs less state, but a fixed speed in units makes the sprint transition longer when the spread is wide, because the factor multiplies the whole distance. Easing the factor on its own gives sprinting the same duration at every spread: at 8 per second, going from 1 to 2 takes an eighth of a second.

The spread follows at 40 units per second, but that cannot be a hard limit, since the tuning passed to Set may contain faster rates. I take the largest of that constant, m_IncrPerturb and m_DecrPerturb. Once the shown spread has caught up, ordinary widening and shrinking can never outrun it, so a weapon that widens at 60 per second is followed at 60 and its arms stay level with the real value.

Take sprinting first, with a spread of 3 and a delta of 0.05 seconds. Under the present lines the arms sit at 12, and the next call puts them at 24. Under the new ones the shown factor goes to 1.4, then 1.8, then 2, so the arms pass through 16.8 and 21.6 before they reach 24 on the third call. Releasing sprint runs the same steps backwards.

Now take a jump with a resting spread of 0, a jump floor of 5, rates of 1 and the same delta. Today the spread becomes 5 in one call and the arms go from 9 to 14. With the new lines the spread still becomes 5 in that call, but the arms move to 11, then 13, then 14. The second and third calls find the spread exactly equal to the floor, so that case has to keep driving the arms.

That last point shapes DecreasePerturb. All three of its branches end in the same ApplyPerturb call, and the final else exists only to make it. I let the branches adjust the spread and make one call after them, passing InTimeDelta along. The outcome for the spread is the same, and it becomes plain that the arms advance on every call, including those where the spread has nothing left to do.

Set is the exception to easing. It resets the spread for new tuning, and sliding from the previous weapon's width would show a distance that belongs to neither weapon. I pass float.PositiveInfinity as the time step, which makes MoveTowards return its target directly for both values. That keeps one path for clamping and placing instead of a second one just for Set. If some caller invokes Set on every frame the easing would never show; it is probably called on weapon changes, but that is worth checking.

The starting values matter too, in case an update arrives before Set. m_ShownPerturb starts at 0 and m_ShownDash at 1, so the arms begin from BasePos and not from a collapsed cross at the centre. A delta of zero now leaves the arms where they are, even if sprinting has just begun, which seems right for a paused game.

The player code calls both IncreasePerturb and DecreasePerturb with its own delta, and neither signature changes. If both ever run in one frame, the shown values get two steps and settle sooner, which is harmless. The four near-identical arm blocks collapse into one small helper that keeps the check for a missing arm, because the distance is now computed once and only the direction differs.

A test should pin the split between truth and picture. After one DecreasePerturb call with the jump flag set, GetGap reports the jump floor while the arms are still short of it, and a few more calls bring them to the full distance. It should also cover Set placing the arms at once while sprinting, and an increase rate above 40 keeping the arms level with the spread from a settled start. The opening comment needs rewording as well, since it says ApplyPerturb simply positions the arms.

@@ -2,7 +2,9 @@
  * Dynamic crosshair whose four arms sit at a distance driven by a spread value. Set loads the
  * tuning and resets the spread to its minimum. IncreasePerturb widens it over time, and
  * DecreasePerturb pulls it toward a floor chosen from movement state. Both finish in ApplyPerturb,
- * which clamps the spread and positions the arms, and GetGap exposes the clamped value.
+ * which clamps the spread and eases the arms toward the distance it calls for. GetGap exposes the
+ * clamped value itself, so it can run ahead of the arms while they are still travelling. Set
+ * places the arms without easing.
  */
 using UnityEngine;
 
@@ -28,7 +30,20 @@
     /// </summary>
     float m_CurPerturb;
 
+    /// <summary>
+    /// Spread and dash factor as currently drawn. They trail m_CurPerturb and the sprint state, and
+    /// only the arms use them.
+    /// </summary>
+    float m_ShownPerturb;
+    float m_ShownDash = 1f;
+
     const float BasePos = 9f;
+
+    // Slowest speed, in spread units per second, at which the drawn spread follows the real one.
+    const float ShownPerturbSpeed = 40f;
+
+    // Change of the drawn dash factor per second.
+    const float ShownDashSpeed = 8f;
     #endregion Field
 
     #region UnityMessage
@@ -53,7 +68,10 @@
         m_JumpPerturb = InJumpPerturb;
         
         m_CurPerturb = m_MinPerturb;
-        ApplyPerturb ( m_MinPerturb, m_MaxPerturb );
+
+        // An unlimited time step lets the arms reach their place at once, so new tuning never
+        // slides in from the previous width.
+        ApplyPerturb ( m_MinPerturb, m_MaxPerturb, float.PositiveInfinity );
     }
 
     public void IncreasePerturb ( float InTimeDelta )
@@ -61,7 +79,7 @@
         // For example, an increase rate of 2 with a 0.25 second delta adds 0.5, then ApplyPerturb
         // caps the result at m_MaxPerturb.
         m_CurPerturb += InTimeDelta * m_IncrPerturb;
-        ApplyPerturb ( m_MinPerturb, m_MaxPerturb );
+        ApplyPerturb ( m_MinPerturb, m_MaxPerturb, InTimeDelta );
     }
 
     public void DecreasePerturb ( float InTimeDelta, bool InMove, bool InCrouch, bool InJump )
@@ -88,12 +106,11 @@
         if ( _Min < m_CurPerturb )
         {
             m_CurPerturb -= InTimeDelta * m_DecrPerturb;
-            ApplyPerturb ( _Min, m_MaxPerturb );
         }
         else if ( _Min > m_CurPerturb )
         {
             // Below the floor the spread grows, and ApplyPerturb then lifts any remainder straight
-            // to the floor, so the floor is reached within this call.
+            // to the floor, so the spread reaches it within this call and the arms follow.
             m_CurPerturb += InTimeDelta * m_IncrPerturb;
             if ( ( InMove ) || ( InCrouch ) || ( InJump ) )
             {
@@ -102,15 +119,14 @@
                     m_CurPerturb = _Min;
                 }
             }
-            ApplyPerturb ( _Min, m_MaxPerturb );
         }
-        else
-        {
-            ApplyPerturb ( _Min, m_MaxPerturb );
-        }
+
+        // Needed even when the spread already equals the floor, because the arms may still be on
+        // their way.
+        ApplyPerturb ( _Min, m_MaxPerturb, InTimeDelta );
     }
 
-    private void ApplyPerturb ( float InMin, float InMax )
+    private void ApplyPerturb ( float InMin, float InMax, float InTimeDelta )
     {
         // 대쉬 상태면 크로스헤어 넓어지게(멀어지게)
         float fDash = 1.0f;
@@ -137,27 +153,31 @@
             m_CurPerturb = InMin;
         }
 
-        // Each arm sits at (spread + 9) times the dash factor, so spread 3 while sprinting puts
-        // each arm 24 units out. The dash factor affects only the arms, not m_CurPerturb or
-        // GetGap.
-        if ( null != m_Up )
+        // The drawn spread follows at least as fast as the tuned rates, so the arms do not lag
+        // behind ordinary widening and shrinking. Only sudden lifts to a floor are spread out.
+        float _FollowSpeed = Mathf.Max ( ShownPerturbSpeed, Mathf.Max ( m_IncrPerturb, m_DecrPerturb ) );
+        m_ShownPerturb = Mathf.MoveTowards ( m_ShownPerturb, m_CurPerturb, InTimeDelta * _FollowSpeed );
+        m_ShownDash = Mathf.MoveTowards ( m_ShownDash, fDash, InTimeDelta * ShownDashSpeed );
+
+        // Each arm sits at (drawn spread + 9) times the drawn dash factor, so spread 3 while
+        // sprinting settles each arm 24 units out. The dash factor affects only the arms, not
+        // m_CurPerturb or GetGap.
+        PlaceArms ( ( m_ShownPerturb + BasePos ) * m_ShownDash );
+    }
+
+    private void PlaceArms ( float InDistance )
+    {
+        PlaceArm ( m_Up, Vector3.up, InDistance );
+        PlaceArm ( m_Down, Vector3.down, InDistance );
+        PlaceArm ( m_Left, Vector3.left, InDistance );
+        PlaceArm ( m_Right, Vector3.right, InDistance );
+    }
+
+    private void PlaceArm ( GameObject InArm, Vector3 InDirection, float InDistance )
+    {
+        if ( null != InArm )
         {
-            m_Up.transform.localPosition = Vector3.up * ( m_CurPerturb + BasePos ) * fDash;
-        }
-
-        if ( null != m_Down )
-        {
-            m_Down.transform.localPosition = Vector3.down * ( m_CurPerturb + BasePos ) * fDash;
-        }
-
-        if ( null != m_Left )
-        {
-            m_Left.transform.localPosition = Vector3.left * ( m_CurPerturb + BasePos ) * fDash;
-        }
-
-        if ( null != m_Right )
-        {
-            m_Right.transform.localPosition = Vector3.right * ( m_CurPerturb + BasePos ) * fDash;
+            InArm.transform.localPosition = InDirection * InDistance;
         }
     }
 
